Assigning a related row through BorsaAltLisansar, Sozlesmeler or Sozlesmeler1 quietly rewrites BorsaLisansId or SozlesmeID. The only notice that goes out names the reference, never the key. Anything bound to the key columns therefore keeps showing a stale value after a reference is set or cleared. A grid column showing SozlesmeID is one example, and so is a form that reacts to BorsaLisansId changes. We want a PropertyChanged for the key whenever a reference assignment really changes its value, and no extra notice when the value stays the same. Existing events, their order and the key setters themselves should stay as they are.

Each of the three reference setters follows the same pattern. It sends one PropertyChanging with the shared empty-name argument, detaches from the old row and stores the new entity. It adds itself to the new row's collection, then writes the backing key field directly, either `_BorsaLisansId` or `_SozlesmeID`. It finishes by calling SendPropertyChanged with the reference's own name. The comment in the BorsaAltLisansar setter says this outright: the key write bypasses the key property's lock, hooks and events, and only the "BorsaAltLisansar" change is announced. The doc comment on SendPropertyChanged says the same: reference setters pass the reference's name, not the key's.

That is a real gap in what the class promises through INotifyPropertyChanged. A listener that filters on PropertyName == "BorsaLisansId" never hears that the key went from null to 7 when a row is attached. Binding infrastructure keyed on the property name behaves the same way, and so does anything watching SozlesmeID. This matters most for SozlesmeID, because two references write the one field. Say Sozlesmeler1 has set the key to 5, and then a row whose SozlesmeilID is 3 is assigned to Sozlesmeler. The key is now 3, but the only events carry the name "Sozlesmeler".

I can see two ways to fix it. The first is to route the reference setters through the public key setters. That doesn't work, because the key setters throw ForeignKeyReferenceAlreadyHasValueException once the reference has a loaded or assigned value. The reference setter has just made that true, so it would hit its own lock. Those setters would also fire another PropertyChanging and the OnXxxChanging/OnXxxChanged partial hooks, which the task does not ask for. The second way keeps the direct field writes and adds one extra PropertyChanged, named after the key, when the key actually moved. I am taking the second. The direct field writes stay, and the lock stays exactly where it is.

To do that, each setter records the key field just before the branch that writes it, after the new entity has been stored. After the existing SendPropertyChanged for the reference name, it calls a small private helper. The helper compares the recorded key with the current field using the lifted != on Nullable<int>. When they differ, it calls SendPropertyChanged with the key's name. Going through SendPropertyChanged, rather than invoking the event directly, keeps the virtual hook meaningful for subclasses, and it keeps the existing null-handler check.

I need to think about whether the captured value could already be stale, for instance after the Remove on the old collection. The Remove happens after `_X.Entity = null`. The detach handler on the other side probably assigns the reference back to null, and that nested call sees previousValue null with HasLoadedOrAssignedValue true, so it does nothing and the key is untouched. The same reasoning applies to the nested assignment triggered by Add, which sees an equal value and stops. Capturing right before the write is therefore safe. The helper's comparison also absorbs any odd path where the key ends up unchanged.

The order of notifications matters. The reference-name event keeps its current position. It is still raised right after the writes and before anything new, so a listener that depends on seeing "Sozlesmeler" as the last event before reading SozlesmeID still gets it first. The key event follows. PropertyChanging is already sent once at the top with an empty name, so the changing side is covered and needs no addition. The key's partial hooks are still not called from reference setters, and I will keep that stated in the comments.

Here are some examples under the new lines. A fresh Projeler has BorsaLisansId set directly to 7, and then BorsaAltLisansar is set to null. The reference was never assigned, so the setter proceeds and writes null into `_BorsaLisansId`. Today listeners get only "BorsaAltLisansar". With the change they get "BorsaAltLisansar" and then "BorsaLisansId". Now assign a BorsaAltLisansar whose id is already 7 while the key is 7. The key doesn't move, so only "BorsaAltLisansar" is raised, same as today. The object-initializer usage in the data job tests attaches a new BorsaAltLisansar with id 0 to a new project, and there the key goes from null to 0. That now also raises "BorsaLisansId", which is harmless and correct.

For the shared key, take Sozlesmeler1 already holding a row with SozlesmeilID 5 and assign a row with SozlesmeilID 3 to Sozlesmeler. Listeners now receive "Sozlesmeler" followed by "SozlesmeID", and the new value they read is 3. Assigning Sozlesmeler1 = null afterwards writes null into the key and also announces SozlesmeID, since 3 moved to null. I will update the comments in both Sozlesmeler setters and the one in BorsaAltLisansar, because the BorsaAltLisansar one currently states that only the reference change is announced. The SendPropertyChanged doc comment needs the same fix.

Rows materialised by the DataContext are probably filled through the Storage fields rather than the setters, so loading is unaffected. The attach and detach handlers on BorsaAltLisansar and Sozlesmeler assign entity.BorsaAltLisansar, entity.Sozlesmeler and entity.Sozlesmeler1 to this or null. They keep compiling and behaving as before. They simply cause one more PropertyChanged when the key changes. The change tracker relies on PropertyChanging, which is unchanged, so what gets saved stays the same.

A test should subscribe to PropertyChanged on a new Projeler and record the names. It should assign a BorsaAltLisansar with a given id and check the sequence "BorsaAltLisansar", "BorsaLisansId". Reassigning the same row must add nothing. Assigning a different row with the same id must add only "BorsaAltLisansar". For the Sozlesmeler pair, a test should assign Sozlesmeler1 with SozlesmeilID 5, then Sozlesmeler with 3, and check that "SozlesmeID" appears after "Sozlesmeler" and that SozlesmeID reads 3.

@@ -370,12 +370,13 @@
 					// Storing the new entity before Add means that a nested assignment from the
 					// collection's add handler sees an equal value.
 					this._BorsaAltLisansar.Entity = value;
+					System.Nullable<int> previousKey = this._BorsaLisansId;
 					if ((value != null))
 					{
 						value.Projelers.Add(this);
 						// The key field is written directly, which bypasses the BorsaLisansId
-						// lock, its hooks and its events; only the "BorsaAltLisansar" change is
-						// announced.
+						// lock and its hooks. The "BorsaAltLisansar" change is announced first;
+						// "BorsaLisansId" follows only when the key really moved.
 						this._BorsaLisansId = value.id;
 					}
 					else
@@ -383,6 +384,7 @@
 						this._BorsaLisansId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("BorsaAltLisansar");
+					this.SendKeyChanged(previousKey, this._BorsaLisansId, "BorsaLisansId");
 				}
 			}
 		}
@@ -407,13 +409,15 @@
 						previousValue.Projelers.Remove(this);
 					}
 					this._Sozlesmeler.Entity = value;
+					System.Nullable<int> previousKey = this._SozlesmeID;
 					if ((value != null))
 					{
 						value.Projelers.Add(this);
 						// This also replaces the value that Sozlesmeler1 relies on. If
 						// Sozlesmeler1 set the key to 5 and a row with SozlesmeilID 3 is then
 						// assigned here, SozlesmeID becomes 3 while Sozlesmeler1 still holds its
-						// own entity.
+						// own entity; "SozlesmeID" is announced after "Sozlesmeler" so that
+						// listeners bound to the key see 3.
 						this._SozlesmeID = value.SozlesmeilID;
 					}
 					else
@@ -421,6 +425,7 @@
 						this._SozlesmeID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Sozlesmeler");
+					this.SendKeyChanged(previousKey, this._SozlesmeID, "SozlesmeID");
 				}
 			}
 		}
@@ -445,9 +450,12 @@
 						previousValue.Projelers1.Remove(this);
 					}
 					this._Sozlesmeler1.Entity = value;
+					System.Nullable<int> previousKey = this._SozlesmeID;
 					if ((value != null))
 					{
 						value.Projelers1.Add(this);
+						// Like Sozlesmeler, this rewrites the shared key directly and announces
+						// "SozlesmeID" after "Sozlesmeler1" when the value moved.
 						this._SozlesmeID = value.SozlesmeilID;
 					}
 					else
@@ -455,6 +463,7 @@
 						this._SozlesmeID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Sozlesmeler1");
+					this.SendKeyChanged(previousKey, this._SozlesmeID, "SozlesmeID");
 				}
 			}
 		}
@@ -476,8 +485,21 @@
 		}
 		
 		/// <summary>
+		/// Announces a foreign key that a reference setter wrote straight into its field, so that
+		/// listeners bound to the key see the new value. Nothing is sent when the key kept its
+		/// value, and the key's own Changing and Changed hooks are not called.
+		/// </summary>
+		private void SendKeyChanged(System.Nullable<int> previousKey, System.Nullable<int> currentKey, String keyName)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
+		/// <summary>
 		/// A new argument object carries the name on each call; reference setters pass the
-		/// reference's name, not the key's.
+		/// reference's name first and then, if the assignment moved the key, the key's name.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
